The firewall port checks are only ever tried against a port that is known to be busy. An endpoint that called every port busy would satisfy them, and an operator would then be told that no port is free. The tests should also cover a port that has just been released, and expect both the single-port answer and the listener overview to reflect that it is free again.

The header describes the firewall test as holding a loopback listener open so that the port checks have a known busy port, and the comment in FirewallAndPowerEndpointsReportThisMachine says the listener stays open through every read. That gives a reliable positive case and no negative one. The question the port-in-use endpoint answers has two outcomes, and only one of them is exercised, so a service that returned a constant true, or that never dropped closed sockets from its list, would go unnoticed.

I want a port whose state I control in both directions. Asking about some fixed number that ought to be free is the obvious shortcut, but on a shared build machine any fixed number may be taken. Binding to port 0 lets the system hand out a port that was free a moment ago, and stopping that listener gives me the same port in the released state. Reading one port before and after the stop also means that an answer which never changes must fail one of the two assertions.

I put this in its own test instead of stretching the existing one. That one relies on the listener being open for all of its reads, and a stop in the middle would make its comment untrue and its order fragile. A separate case also names the failure clearly: APortIsReportedFreeOnceItsListenerStops says what broke. The header needs a sentence about it, since it summarises how the port checks are set up.

Suppose the system assigns port 40123. Today the checks ask about such a port only while it is open and expect true, so an endpoint stuck on true passes. With the new case the first read still expects true, then the listener stops, the second read expects false, and the listener overview must not contain 40123. The stuck endpoint now fails at Assert.False. An overview that kept 40123 after the stop would fail at Assert.DoesNotContain, even if the single-port answer were right.

The first read sits in a try block with the stop in finally, so a failed request does not leave the port occupied while the rest of the run continues. The second read and the overview come after that block, when the socket is certainly closed. One small risk remains: another process could claim the port between the stop and the reads. The system picks from a wide range, so this is unlikely, and I prefer it to a retry loop that could hide a real fault. The case also assumes that the service looks at the live socket state on each request; if it probably caches the list for a while, that still has to be checked, because a stale answer would fail here.

@@ -3,7 +3,8 @@
  * service of its own because the request ends the process. The runtime test adds an active
  * analyzer and restarts the runtime. It then shows that no device runs while the licence check
  * keeps the service paused. The system test reads version, health and log-metric alerts. The
- * firewall test holds a loopback listener open so the port checks have a known busy port.
+ * firewall test holds a loopback listener open so the port checks have a known busy port. A
+ * companion test stops its listener and expects the same port to be reported free again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +65,35 @@
     }
 
     [Fact]
+    public async Task APortIsReportedFreeOnceItsListenerStops()
+    {
+        using var client = await host.LoginAsync();
+        // Port 0 lets the system pick a free port, so the test does not depend on a fixed number.
+        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        bool inUseWhileOpen;
+        try
+        {
+            inUseWhileOpen = (bool)await client.GetJson($"/api/system/firewall/port-in-use/{port}");
+        }
+        finally
+        {
+            // Stopped even when the read fails, so the port does not stay taken.
+            listener.Stop();
+        }
+        var inUseAfterStop = (bool)await client.GetJson($"/api/system/firewall/port-in-use/{port}");
+        var listeners = await client.GetJson("/api/system/firewall/tcp-listeners");
+
+        // The same port is read in both states, so an answer that never changes fails one of the
+        // first two checks.
+        Assert.True(inUseWhileOpen);
+        Assert.False(inUseAfterStop);
+        Assert.DoesNotContain(port, listeners.AsArray().Select(l => (int)l["port"]));
+    }
+
+    [Fact]
     public async Task FirewallAndPowerEndpointsReportThisMachine()
     {
         using var client = await host.LoginAsync();
